Importing calculation accounts for a person who already has a calculation entry compares the stored names with the raw import text. Harmless differences such as a space after a comma, quotes, a repeated name or an unknown name therefore add a new history entry, often on every import, and a name behind a space is not recognised, so that account is lost. An entry should be added only when the recognised accounts or their order differ. Spaces around names should be ignored, a repeated account linked once, and a blank list treated like an empty one. Group lists must be read as before.

The calculation part of the profile import asks the wrong question when an entry already exists. It looks up the name of every linked calculation, joins the names with commas, trims the trailing comma and compares the result with calculationTemplates, the text exactly as it was imported. That tells me whether two strings are spelled alike, while what matters is whether the person would end up with different accounts.

The simplest case shows the damage. Suppose the current links are Gleitzeit and Urlaub, with Ids 1 and 2, and the import brings "Gleitzeit, Urlaub" with a space after the comma. The rebuilt text is "Gleitzeit,Urlaub", the strings differ, and a new schedule is created. Parse does not trim, so it yields "Gleitzeit" and " Urlaub". The second name matches no calculation, and the new schedule carries only Gleitzeit. An account has disappeared because of a space.

It does not settle afterwards either. On the next import of the same text the rebuilt string is "Gleitzeit", which again differs from "Gleitzeit, Urlaub", so another schedule follows with the same single link. These settings are kept as dated history, and a history that grows by identical entries on each run stops telling anyone when something actually changed.

Quoting has the same effect without losing anything. Parse supports a quoted field so that a name may contain a comma, for instance Gleitzeit,"Zuschlag A,B". The names joined from the links give Gleitzeit,Zuschlag A,B with no quotes, so this can never equal the imported text, even when the links are exactly right. Unknown names behave alike: "Gleitzeit,Foo", where Foo matches nothing, links only Gleitzeit, and the text never matches later. An absent list is another instance, since an empty string is not equal to null in the present comparison.

I considered normalising the text on both sides, stripping spaces and quotes before comparing. That repairs the first example but leaves unknown and repeated names unsolved, and it makes a comma inside a name ambiguous. Comparing calculation Ids is sturdier, because the links store exactly that in refCalculation. Once the imported names are resolved to Ids, every spelling that leads to the same accounts gives the same list.

The first-creation path already does most of this resolving: it looks up each name, skips names without a row, and uses a list of used Ids so that a repeated name gives one link. The replacement path has its own loop without the duplicate check, so "Urlaub,Urlaub" there creates two links. I want one lookup for both paths, and FindCalculationIds takes over the rule from first creation unchanged: order of the names, unknown ones skipped, each Id once.

For the stored side I keep the lookup of the calculation row for each link instead of reading refCalculation directly. A link whose calculation no longer exists is then simply left out, as an unknown imported name is. I also count a stored duplicate only once. The replacement loop can have produced such duplicates, and they mean the same set of accounts, so they should not trigger a fresh schedule on the next import. Existing duplicate links stay where they are.

Order stays significant. Today "Urlaub,Gleitzeit" against stored Gleitzeit,Urlaub counts as a change, and SequenceEqual keeps it that way. The order of the links may well matter for how accounts are presented, and I have no reason to decide here that it does not. The comparison does rely on the links being enumerated in the order they were stored, which is equally true of the present string, so no new assumption comes in.

The spaces have to be dealt with while splitting, not only afterwards. Trimming each name after Parse would rescue "Gleitzeit, Urlaub" but not Gleitzeit, "Zuschlag A,B": the field then starts with a space instead of a quote, so it is treated as unquoted and broken at the inner comma into two pieces that match nothing. Spaces must go before the check for an opening quote, and also between a closing quote and the comma, because otherwise the remainder after the quote is dropped.

Parse is also used for the group list of an import, though, and there a change in trimming could make a different group name come out. So the trimming is an optional trimFields parameter that defaults to false. The existing call with one argument compiles as it does now and takes the same path through the loop; only the calculation list asks for trimming. Text inside quotes is kept as it stands, so a calculation whose name really begins with a space can still be addressed by quoting it.

With the new code the first example gives the names Gleitzeit and Urlaub, the Ids 1 and 2, and the stored list is also 1 and 2, so nothing is created. If an earlier import has already lost Urlaub, the stored list is just 1, the two lists differ once, and a schedule with both links is created. The run after that finds 1 and 2 on both sides and stays quiet. The quoted example resolves to the same two Ids before and after as well, with or without a space ahead of the quote.

An empty import in an active column keeps its meaning. Against stored Gleitzeit and Urlaub the imported Ids are an empty list, the lists differ, and a schedule without accounts is created, as today. A second null import then compares two empty lists and adds nothing, whereas at present it appends again. A list made only of unknown names also still clears the accounts once; whether that ought to be refused is a separate question that I leave alone.

One effect reaches first creation. A text consisting only of spaces currently yields one field of spaces, so it does not count as empty and no default accounts are chosen. With trimming it yields no fields and the person gets Gleitzeit and Urlaub, the same as for an empty text. I think that is what a blank cell means, and the comment above the parsing has to say blank as well as empty.

Tests should pin the number of calculation schedules after importing the same list twice, for a list with spaces, one with a quoted name containing a comma, one with an unknown name, and null. They should check that a replacement with a repeated name yields one link, that a genuinely different or reordered list still appends exactly one schedule, and that an inactive CalculationTemplates column changes nothing. For Parse itself I would assert both modes on the text a, "b,c" ,d: trimmed it gives a, then b,c, then d, while the default must keep returning the leading space and the split quote.

@@ -425,12 +425,12 @@
                 }
             }
 
-            // Stays empty for a null or empty template string, which triggers the default accounts
-            // on first creation.
+            // Stays empty for a null, empty or blank template string, which triggers the default
+            // accounts on first creation.
             var calcAccounts = new string[] { };
             if (!string.IsNullOrEmpty(calculationTemplates))
             {
-                calcAccounts = Parse(calculationTemplates);
+                calcAccounts = Parse(calculationTemplates, true);
             }
 
             // Taken from the collection, not through DbHelper, so changeDate plays no part in
@@ -459,44 +459,37 @@
                     calcAccounts = new string[] { "Gleitzeit", "Urlaub" };
                 }
 
-                // used holds Ids already linked, so a name listed twice yields one link; names
-                // without a matching tblCALCULATION row are skipped silently.
-                var used = new List<int>();
-                foreach (var calcAccount in calcAccounts)
-                {
-                    var calc = timecardDB.tblCALCULATION.Where(s => s.Name == calcAccount).FirstOrDefault();
-                    if (calc != null && used.Contains(calc.Id) == false)
-                    {
-                        multiple.ltblSCHEDULE_CALCULATION.Add(new ltblSCHEDULE_CALCULATION()
-                        {
-                            refCalculation = calc.Id,
-                            Show = true,
-                        });
-                        used.Add(calc.Id);
-                    }
+                foreach (var calcId in FindCalculationIds(calcAccounts))
+                {
+                    multiple.ltblSCHEDULE_CALCULATION.Add(new ltblSCHEDULE_CALCULATION()
+                    {
+                        refCalculation = calcId,
+                        Show = true,
+                    });
                 }
             }
             else if (activeColumns.TryGetValue("CalculationTemplates", out bool _calculation) && _calculation)
             {
-                // Rebuilds the current account names in link order and compares them to the raw
-                // imported string, so formatting counts: stored Gleitzeit,Urlaub against imported
-                // Gleitzeit, Urlaub is a change. A link whose calculation is gone contributes an
-                // empty name.
-                var newest = string.Empty;
+                // Compares the accounts themselves and not the imported text, so spaces, quotes,
+                // repeated and unknown names make no difference: stored Gleitzeit,Urlaub against
+                // imported Gleitzeit, Urlaub is no change. The order of the accounts still counts.
+                // A link whose calculation is gone is left out.
+                var importedIds = FindCalculationIds(calcAccounts);
+                var currentIds = new List<int>();
                 var _multiple = calculationLogic.tblSCHEDULE_MULTIPLE.FirstOrDefault();
                 if (_multiple != null)
                 {
                     foreach (var c in _multiple.ltblSCHEDULE_CALCULATION)
                     {
-                        newest += timecardDB.tblCALCULATION.Where(t => t.Id == c.refCalculation).Select(t => t.Name).FirstOrDefault() + ",";
-                    }
-                }
-
-                // Removes the comma the loop leaves at the end, e.g. Gleitzeit,Urlaub, becomes
-                // Gleitzeit,Urlaub.
-                newest = newest.Trim(',');
-
-                if (newest != calculationTemplates)
+                        var calc = timecardDB.tblCALCULATION.Where(t => t.Id == c.refCalculation).FirstOrDefault();
+                        if (calc != null && currentIds.Contains(calc.Id) == false)
+                        {
+                            currentIds.Add(calc.Id);
+                        }
+                    }
+                }
+
+                if (currentIds.SequenceEqual(importedIds) == false)
                 {
                     calculationLogic = new tblSCHEDULE()
                     {
@@ -511,19 +504,14 @@
                     };
                     calculationLogic.tblSCHEDULE_MULTIPLE.Add(multiple);
 
-                    // Replacement links come from the parsed names without duplicate filtering; a
-                    // name with a leading space from Parse matches no calculation.
-                    foreach (var calcAccount in calcAccounts)
-                    {
-                        var calc = timecardDB.tblCALCULATION.Where(s => s.Name == calcAccount).FirstOrDefault();
-                        if (calc != null)
-                        {
-                            multiple.ltblSCHEDULE_CALCULATION.Add(new ltblSCHEDULE_CALCULATION()
-                            {
-                                refCalculation = calc.Id,
-                                Show = true,
-                            });
-                        }
+                    // An empty import leaves the new schedule without any account.
+                    foreach (var calcId in importedIds)
+                    {
+                        multiple.ltblSCHEDULE_CALCULATION.Add(new ltblSCHEDULE_CALCULATION()
+                        {
+                            refCalculation = calcId,
+                            Show = true,
+                        });
                     }
                 }
             }
@@ -606,6 +594,26 @@
                 };
                 timecardDB.ltblTREC_PROFILE_WP_RECOGNITION.Add(workingProfileRecognition_);
             }
+        }
+
+        /// <summary>
+        /// Returns the Ids of the calculations with the given names, in the order of the names. A
+        /// name without a matching tblCALCULATION row is skipped silently, and a calculation
+        /// listed twice is returned once.
+        /// </summary>
+        private List<int> FindCalculationIds(string[] names)
+        {
+            var ids = new List<int>();
+            foreach (var name in names)
+            {
+                var calc = timecardDB.tblCALCULATION.Where(t => t.Name == name).FirstOrDefault();
+                if (calc != null && ids.Contains(calc.Id) == false)
+                {
+                    ids.Add(calc.Id);
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -638,14 +646,15 @@
 
         /// <summary>
         /// Splits a comma-separated list where a field may be wrapped in double quotes, keeping
-        /// commas inside them: a,"b,c",d gives a, b,c and d. Quotes cannot be escaped and nothing
-        /// is trimmed, so a, b gives a and a field with a leading space.
+        /// commas inside them: a,"b,c",d gives a, b,c and d. Quotes cannot be escaped. By default
+        /// nothing is trimmed, so a, b gives a and a field with a leading space. With trimFields
+        /// set, spaces around a field or its quotes are dropped; spaces inside quotes are kept.
         /// </summary>
-        private string[] Parse(string line)
+        private string[] Parse(string line, bool trimFields = false)
         {
             var list = new List<string>();
 
-            var work = line;
+            var work = trimFields ? line.Trim() : line;
             while (work.Length > 0)
             {
                 if (work[0] == '"')
@@ -660,6 +669,10 @@
                     {
                         list.Add(work.Substring(1, end - 1));
                         work = work.Substring(end + 1);
+                        if (trimFields)
+                        {
+                            work = work.TrimStart();
+                        }
                         // After a closing quote a comma is skipped, and other text of two or more
                         // characters is dropped. A single leftover character is parsed as its own
                         // field: "a", gives a and an empty string.
@@ -689,9 +702,17 @@
                     }
                     else
                     {
-                        list.Add(work.Substring(0, split));
+                        var field = work.Substring(0, split);
+                        list.Add(trimFields ? field.Trim() : field);
                         work = work.Substring(split + 1);
                     }
+                }
+
+                // The next field must start at its first character, so that an opening quote
+                // behind a space is recognised.
+                if (trimFields)
+                {
+                    work = work.TrimStart();
                 }
             }
 
